Ending a level is not protected against running twice. If more than one end trigger fires in the same level, or one fires twice, progress is recorded again, OnLevelPassed is raised again and the level-end menu is shown again. A loaded level should count as passed exactly once, however many times the end is signalled, so saved progress and listeners stay consistent.

Today `EndLevel` does three things on every call. It calls `PlayerState.PassCurrentLevel()` unless `GameCore.PerLevelMode` is set, then invokes `GameCore.Instance.OnLevelPassed`, then switches the GUI to `GuiManager.StateEnum.LevelEnd`. Nothing records that this has already happened, so a second call repeats all three steps. The method is public and reached from outside the class: a level-end callback calls `Level.Instance.EndLevel()`, and ray logic separately tracks a `LevelEnded` state. A scene can easily hold more than one trigger, or a single trigger can fire more than once. `PassCurrentLevel` probably advances the stored current-level index, so a duplicate call could mark the following level as passed or skip it, and that damages saved progress.

Take two calls in normal mode. Today `PassCurrentLevel` runs twice, every `OnLevelPassed` listener runs twice, and `SetMenuState(LevelEnd)` runs twice. In per-level mode no progress is saved, but `OnLevelPassed` still fires twice, so anything that counts passes or plays an effect reacts twice. With the fix, the first call does all three steps as it does now and the second call returns immediately, in both modes.

I want the guard inside `Level` and not in each caller. The level owns the "this level is finished" transition, and callers of `Level.Instance.EndLevel()` should not have to coordinate with one another. Relying on `RayManager.LevelEnded` is tempting, but that flag belongs to the ray system. I would still have to check whether it is set before or after `EndLevel` runs, and a trigger that does not go through rays would not set it at all. A private flag next to `_paused`, set on the first call and checked at the top of `EndLevel`, is the smallest correct fix. The signature stays `void`, so every existing call site compiles unchanged and gets the same behaviour on its first call.

For edge cases: each loaded level is a new `Level` component, so the flag starts out false for every level and `LoadNext` needs nothing extra. A retried or reloaded level gets a fresh instance and can be passed again. I leave `FixedUpdate` alone. Rays may keep ticking after the end for visual reasons, and stopping them is a separate decision. The file's header comment still correctly says that EndLevel records progress, raises OnLevelPassed and shows the menu. I add a summary on the method saying that only the first call per loaded level has an effect.

A test should call `EndLevel` twice on one level and check three things: the `OnLevelPassed` listener runs once, the player state advances by exactly one level, and the menu ends up in the `LevelEnd` state. A second case should run the same sequence in per-level mode and confirm that the event still fires exactly once and no progress is saved.

@@ -81,6 +81,9 @@
 
     bool _paused;
 
+    // Set by the first EndLevel call; a loaded level is passed at most once.
+    bool _ended;
+
     [FormerlySerializedAs("IsTutor")]
     public bool IsTutorial;
 
@@ -147,8 +150,17 @@
         StartCoroutine(Extensions.DelayedAction(delay, () => { GameCore.Instance.LevelLoader.LoadNext(); }));
     }
 
+    /// <summary>
+    /// Records the pass, raises OnLevelPassed and shows the level-end menu. Only the first call per
+    /// loaded level has any effect; later calls are ignored so progress is not advanced twice and
+    /// listeners are not notified again.
+    /// </summary>
     public void EndLevel()
     {
+        if (_ended)
+            return;
+        _ended = true;
+
         // In per-level mode no progress is saved, but OnLevelPassed still fires.
         if (!GameCore.PerLevelMode)
             GameCore.Instance.PlayerState.PassCurrentLevel();
